When a Byte4 member in a JSON document holds something other than an integer from 0 to 255, reading fails without saying which member is wrong or what was found there. Someone fixing a scene or settings file by hand has to guess. Such failures should surface as a JSON error that names the member and describes the offending value. Which input is accepted must not change.

Each member's value is read with a bare reader.GetByte(), before its name is compared with anything. That call knows nothing about Byte4 or propertyName, so when it fails, the exception can only speak about a byte. The existing comment already spells out the two outcomes: FormatException for a number such as 256 or 1.5, InvalidOperationException for a string. JsonSerializer probably rewraps both into a JsonException on the way out, but that wrapper has no more idea than GetByte which of the four members was at fault, because the loop over members is private to this converter.

The moment of failure is also the one place where everything useful is at hand: propertyName is known and the reader still sits on the bad token. So I test the token there and throw from there. Checking TokenType for Number and then calling TryGetByte covers the same two failure cases without using exceptions for control flow. The order matters, since TryGetByte itself throws on a token that is not a number. Wrapping GetByte in a try/catch would also work, but it needs two exception types caught and still has to build the same message.

I choose JsonException because it is the standard type for JSON that does not fit its target. Code that calls the converter directly and catches FormatException or InvalidOperationException will notice the difference. Through the serializer, the type is probably JsonException already. With a custom message the serializer should leave the text alone, so the location is then read from the exception's Path and LineNumber properties instead of from the message itself; that is worth checking.

Take {"X": 10, "Y": 256}. At present X reads fine and Y makes GetByte throw a FormatException that mentions neither Y nor 256. With the new lines, the message is "Byte4 member 'Y' must be a plain integer from 0 to 255, but the JSON holds the number 256." For {"Z": "12"} an InvalidOperationException becomes a JsonException saying that member 'Z' holds a String token. A valid 255 gives the same value either way. I quote numbers as they are written, through JsonDocument, so 1.0 shows up as 1.0 and the reader can see why it is refused. For other tokens I give only the type, as a string or a nested array could be arbitrarily long.

An unknown key with a bad value is still rejected, since the value check comes before the name comparison, and the message then carries that unknown key, which helps to spot a typo. The comment above the check names the old exceptions, so it has to be rewritten. Tests should pin down the exception type, the member name and the found value for 256, 1.5, a string, null and an unknown key, and confirm that 0 and 255 still read correctly.

@@ -31,9 +31,13 @@
                 reader.Read();
 
                 // The value is read before the name is checked, so every member's value, known or
-                // not, must be a JSON number from 0 to 255. A value of 256 or 1.5 makes GetByte
-                // throw FormatException, and a string makes it throw InvalidOperationException.
-                var value = reader.GetByte();
+                // not, must be a JSON number from 0 to 255. Anything else, such as 256, 1.5 or a
+                // string, throws a JsonException naming the member. The token type is tested first
+                // because TryGetByte itself throws on a token that is not a number.
+                if (reader.TokenType != JsonTokenType.Number || !reader.TryGetByte(out var value))
+                {
+                    throw CreateMemberValueException(ref reader, propertyName);
+                }
 
                 // Keys are compared after the naming policy is applied. A key matching none of the
                 // four is read but discarded, and a missing key leaves that byte at 0.
@@ -72,5 +76,27 @@
             writer.WriteNumber(options.GetPropertyNameByPolicy(PropertyNameW), value.W);
             writer.WriteEndObject();
         }
+
+        // Expects the reader to be on the rejected value. A number is quoted as written in the JSON;
+        // any other value is described by its token type only, since its text can be long.
+        private static JsonException CreateMemberValueException(ref Utf8JsonReader reader, string propertyName)
+        {
+            string found;
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    found = $"the number {document.RootElement.GetRawText()}";
+                }
+            }
+            else
+            {
+                found = $"a {reader.TokenType} token";
+            }
+
+            return new JsonException(
+                $"{nameof(Byte4)} member '{propertyName}' must be a plain integer from 0 to 255, but the JSON holds {found}.");
+        }
     }
 }
